The texts this endpoint helper class gives its readers are not good enough. The help for its methods leaves every parameter and return value blank, and the usage note for the local address lookup says it returns a subnet when it returns an address. The surprising port match is mentioned only inside the method body. On the console, the lookup prints a bare variable name, with nothing after it when no address matches. Please make the help complete and accurate, and reword the console output so it states the filter and says plainly when nothing matched. Returned values must stay the same.

This class has two audiences for its text. Developers read the XML help when they call a method, and whoever starts the program reads what `GetLocalHostIp` writes to the console. Both get less than the code knows. The `param` and `returns` tags are empty on all four methods, and the console line about the result is labelled with the name of a local variable. I treat this as one job: make the words match what the methods do.

The console is where the gap hurts most. The lookup ends with `FirstOrDefault()`, so `thisHost` is null when no address contains the filter. The present line formats that null straight into "thisHost = {0}", and a null argument formats as nothing. The reader sees a label, an equals sign and blank space, and has to guess whether the lookup failed or the output was cut off. The filter, which is the one thing a person would want to correct, is never printed.

Take a machine whose only address is 192.168.10.3. With the filter "192.168." the present output is "Local Addresses = 192.168.10.3" and then "thisHost = 192.168.10.3". With the new wording it is "Local addresses of this machine: 192.168.10.3" and then "Selected local address 192.168.10.3 for filter '192.168.'". With the filter "10.10." on the same machine, the second line today is just "thisHost = ", and it becomes "No local address matches filter '10.10.'". The method returns an empty string in that last case both before and after.

I branch on `thisHost != null` for the message, the same test the return statement below already makes. Folding both outcomes into one format string with a placeholder such as "none" would be shorter, but it would still read like a variable dump, and the two outcomes deserve different sentences. I also considered returning early from the no-match branch. I leave the single return alone, because this is about wording and the result should visibly come from the same expression as before.

The filter goes in as a format argument, not by concatenation into the format string, so a filter containing braces prints literally. I put it in single quotes so that a trailing dot or an empty filter is visible. An empty filter is contained in every address text, so it selects the first address and the line ends in ''. A null filter needs no wording of its own: with at least one address to test, `Contains` throws before either message is reached, as it does now.

The usage note on the lookup is actually wrong, not just thin. It says that calling it with "10.10." would return the 10.10 subnet, while the return line gives `thisHost.ToString()`, which is the whole address. Someone trusting the note might append their own octets to the result. The new text says the full address comes back. It also says that the filter can match anywhere in the text, because the test is `Contains` and not a prefix check, and that the first match wins.

That anywhere-match is worth spelling out with values. The filter "10.3" selects 192.168.10.3 although the address does not begin with it. I do not turn the test into a prefix check: that would change which address existing callers get, and it goes beyond fixing the text. Describing it lets a caller choose a tighter filter.

For the three-argument `Format`, the useful knowledge already exists, but in a comment inside the body, where help never shows it. That comment explains that the port check is a plain text match, so port 80 against "host:8080" counts as present and the port is not appended. I move this into the summary, since it is a caller's concern, and drop the inner copy so that the two cannot drift apart. The scheme rule is described from the condition itself, `StartsWith("http")`, which covers https addresses as well.

Both `Format` overloads get a short usage example built on localhost, in the same "Usage:" style the other methods have. I know the program calls the two-argument form with "localhost" and a configured port, and the client code calls it with a host name and port. That is why the parameter help says "ip address or host name", even though the parameter is called `ipAddress`. I keep the parameter name, because a caller could pass it by name.

`OctetSubstring` has a correct example buried in a run-on sentence. I keep the same call, with "192.168.10.3:100" and 2 giving 192.168, and say the rest in separate sentences. The comment under the signature limits the count to 1 to 3 and gives an empty string otherwise, so the tags repeat that where a caller looks. I also state that the result carries no trailing dot, because the lookup's own example filter, "10.10.", does carry one, and a person combining the two methods would want to know.

The class itself has no summary, so I add a brief one. It says that the helpers work on text and do not validate addresses, which explains most of the individual caveats at once. I avoid angle brackets and ampersands in the help so that it stays well-formed XML. I also leave the helper writing to the console and do not introduce another output channel, since removing or redirecting that output would be a separate decision.

What a test can pin down is small. With the console output captured, a filter that no address can contain, such as "no-match", should give an empty string and a final line naming that filter. An empty filter on a machine with at least one address should return a non-empty address and print the selected line with the same address in it. The documented `Format` and `OctetSubstring` examples make good assertions too, since they keep the help honest. The one outside thing to check is whether anything reads the old "thisHost = " line from captured output; that is improbable, but the wording does change.

@@ -5,20 +5,27 @@
 
 namespace Daldarix.Cloud.Common
 {
+    /// <summary>
+    /// Helpers for building http endpoint urls and for picking and trimming ip addresses.
+    /// They work on the text of an address and do not check that the address is valid.
+    /// </summary>
     public class EndpointUtils
     {
         /// <summary>
-        /// Format an ipaddress with an http:// and :port and if not null, append path to the end
+        /// Build an endpoint url from an ip address or host name, a port and an optional path.
+        ///
+        /// Usage:  Format("localhost", 8080, "queue") returns http://localhost:8080/queue
+        ///
+        /// The checks for parts already present are plain text matches. The port check can match
+        /// another part of the address, e.g. port 80 against "host:8080", in which case the port
+        /// is not appended. An address starting with "http" gets no http:// in front.
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="port"></param>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="ipAddress">Ip address or host name, with or without http:// or https:// in front.</param>
+        /// <param name="port">Port to append as :port, unless the address already contains that text.</param>
+        /// <param name="path">Path without a leading slash, appended unless the address already contains it. May be null or empty.</param>
+        /// <returns>The url as text.</returns>
         public static string Format(string ipAddress, int port, string path)
         {
-            // The checks are plain text matches. Any address starting with "https" is kept as is.
-            // The port check can match another part of the string, e.g. port 80 against
-            // "host:8080", in which case the port is not appended.
             if (!ipAddress.StartsWith("http"))
             {
                 ipAddress = "http://" + ipAddress;
@@ -42,11 +49,13 @@
         }
 
         /// <summary>
-        /// Format an ipaddress with an http:// and :port
+        /// Build an endpoint url from an ip address or host name and a port, with no path.
+        ///
+        /// Usage:  Format("localhost", 8080) returns http://localhost:8080
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="port"></param>
-        /// <returns></returns>
+        /// <param name="ipAddress">Ip address or host name, with or without http:// or https:// in front.</param>
+        /// <param name="port">Port to append as :port, unless the address already contains that text.</param>
+        /// <returns>The same url as the overload with a path gives for an empty path.</returns>
         public static string Format(string ipAddress, int port)
         {
             return EndpointUtils.Format(ipAddress, port, string.Empty);
@@ -55,23 +64,35 @@
         /// <summary>
         /// Get the localhost ip address that contains the partial match octet filter.
         /// 
-        /// Usage:  if you need to get the 10.10.X.X subnet from a list of IP Addresses then
-        /// calling GetLocalHostIp("10.10.") would return the 10.10 subnet.
+        /// Usage:  on a machine with an address in the 10.10.X.X subnet, calling
+        /// GetLocalHostIp("10.10.") returns the whole of that address, not just the subnet.
+        ///
+        /// The filter can match anywhere in the address text, not only at its start. When
+        /// several addresses match, the first one listed for this machine is returned.
+        /// The local addresses and the outcome are also written to the console.
         /// </summary>
-        /// <param name="octetFilter"></param>
-        /// <returns></returns>
+        /// <param name="octetFilter">Text to look for in each local address, e.g. "10.10."</param>
+        /// <returns>The first matching address, or an empty string when none matches.</returns>
         public static string GetLocalHostIp(string octetFilter)
         {
             // Picks the first local address whose text contains the filter. It also writes the
             // list to the console.
             IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
 
-            System.Console.WriteLine("Local Addresses = {0}", string.Join(", ", addresses.Select(addr => addr.ToString())));
+            System.Console.WriteLine("Local addresses of this machine: {0}", string.Join(", ", addresses.Select(addr => addr.ToString())));
             IPAddress thisHost = addresses
                                         .Where(addr => addr.ToString().Contains(octetFilter))
                                         .FirstOrDefault();
 
-            System.Console.WriteLine("thisHost = {0}", thisHost);
+            if (thisHost != null)
+            {
+                System.Console.WriteLine("Selected local address {0} for filter '{1}'", thisHost, octetFilter);
+            }
+            else
+            {
+                System.Console.WriteLine("No local address matches filter '{0}'", octetFilter);
+            }
+
             // Returns an empty string when no address matches the filter.
             return thisHost != null ? thisHost.ToString() : string.Empty;
         }
@@ -79,13 +100,15 @@
         /// <summary>
         /// Get a substring of an address from the left to the right and keep numOctets in it.
         /// 
-        /// usage:  if you have an ip address 192.168.10.3:100
-        /// calling OctetSubstring("192.168.10.3:100", 2) will return 192.168 all other characters will be removed
-        /// and discarded ':100' including the base 'http://' are discarded.
+        /// Usage:  calling OctetSubstring("192.168.10.3:100", 2) returns 192.168
+        ///
+        /// The http:// or https:// in front and the :port at the end are discarded. Octets are
+        /// then cut from the right, so the address should have all four of them. A shorter
+        /// address may come back with fewer octets than asked for.
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="numOctetsToKeep"></param>
-        /// <returns></returns>
+        /// <param name="address">Ip address with four octets, with or without http:// or https:// and a port.</param>
+        /// <param name="numOctetsToKeep">Number of octets to keep from the left, 1 to 3.</param>
+        /// <returns>The kept octets without a trailing dot, or an empty string for an empty address or any other count.</returns>
         public static string OctetSubstring(string address, int numOctetsToKeep) {
 
             // Only 1 to 3 octets are accepted. Anything else, or an empty address, gives an empty
